An administrator cannot delete a knowledgebase category while it still holds articles, and the only way to empty it is to open each article in the full editor. Even then, a moved article keeps the position number from its old category, so it can tie with another article. Deleting a category should accept an optional `moveto` category that receives its articles; without it, the refusal stays. A `movekbarticles` action should move the articles in `ids` to `categoryid` and answer with one row (article id, category id) per moved article. However they are moved, articles should land at the end in order, with caches and search kept current.

Deleting a category today reads the articles that belong to it and throws a CustomException with "There are still articles in this category." as soon as there is one. That is a sensible guard, because the DELETE that follows would otherwise leave articles pointing at a category that is gone. What is missing is a way forward for the administrator who gets this message. The action switch offers nothing that moves articles, so the remaining route is the full editor, one article at a time.

That route has a flaw of its own. The editor's UPDATE writes name, message, categoryid, alteredby and altered, but not sortorder. Position is a per-category number, which is clear from how a new article gets it: the highest sortorder in the chosen category plus one, or 1 when the category is empty. When an article changes category through the editor, it carries a number that only meant something among its former neighbours.

A concrete case: article 12 sits at position 2 in category 7, and category 3 already has articles at 1, 2 and 3. Saving article 12 into category 3 today leaves its sortorder at 2, so two articles share that position and which comes first is up to whatever breaks the tie. With the new lines, the highest position in category 3 is read first, the result is 4, and article 12 is stored at 4. If category 3 were empty, it would become 1.

All of this is one need, moving articles between categories, so I want one rule for where a moved article lands. The rule already exists inline in the creation of an article, and I lift it into NextArticleSortOrder without changing the query or the arithmetic. Creation then calls it at the point where the sortorder parameter is built. The lookup still runs before the INSERT, so a new article gets the same number as before: existing orders 1, 2 and 5 still give 6.

In the editor, the position has to be read before the UPDATE. If I read it afterwards, the article would already belong to the new category and its own old number would count; an article formerly at 9 would land at 10 in a category whose highest position is 3. I keep the save to a single UPDATE and pass the new position as an extra parameter, with 0 meaning that the category did not change. The CASE expression then leaves sortorder alone, so an ordinary save does not push an article to the end of the category it is already in.

I consider calling the bulk move from the editor as well, but decide against it. The editor already writes the category together with the text in one statement, and the comment beside the read of the old category says that both categories are refreshed later. Going through the bulk path would write the row twice and add a check for the target's existence that the editor does not make today. Sharing only the position rule gives the consistency I need without changing how that save fails.

For the bulk case, MoveArticlesToCategory takes the article ids and the target. It first checks that the target row exists and throws a CustomException if it does not, before anything is written. Then it reads the next free position once and counts upwards as it goes, so the articles arrive in the order of the list. Each moved row also gets altered and alteredby, because the full editor stamps both when it saves a change of category, and a bulk move should leave the same trace.

Two kinds of article are skipped: ids that no longer exist and articles already in the target. Skipping the second kind matters, because otherwise a move to the same place would quietly reorder the category. It also takes care of repeated ids. Take ids "12,12,15" with target 3, whose highest position is 3, where 12 and 15 both live in category 7. Article 12 goes to 4, the second 12 is found in category 3 and is skipped, and 15 goes to 5. The answer has two rows, 12 and 15, each with category 3. Today that request reaches no case in the switch.

The updates are separate statements, so one can fail after others have gone through. I put the refresh in a finally block, which means that whatever was written is still carried over to the cached articles, the affected categories and the search index, in that order. The order is deliberate: AddKBToLucene indexes the cached copy, so an article must be refreshed before it is indexed. Source categories are collected without repeats, and the target is added once, only when something has moved.

Deletion then becomes a small extension of the existing guard. When the category holds articles and moveto is absent or empty, the same exception with the same text is thrown, so current requests get the same refusal. When moveto is given, the articles are moved first and the DELETE runs after that. With articles 11 and 12 at positions 1 and 2, and a target whose highest position is 5, they become 6 and 7 and the category is then removed. An empty category is deleted as before, whether or not moveto is sent.

One value needs its own refusal: moveto equal to the category being deleted. The target exists at that moment, so the existence check passes, every article counts as already in place and is skipped, and the DELETE would then orphan all of them. I therefore compare the two ids before moving anything. A moveto that is not a number fails in int.Parse, also before any write, and goes through the handler's error path.

Some limits remain. There is no transaction, so an article created in the category by another request between the reading of the list and the DELETE would be left behind. That gap exists today too, although moving articles makes it somewhat longer. A failed move also leaves the earlier articles in their new category, but because the exception leaves the handler's try block before the DELETE, the old category stays and the request can be repeated. I accept both, since nothing in these statements works with transactions.

The new action follows the habits of the sorting actions: a comma-separated ids value, no postback condition, and errors returned through the usual JSON object. All ids are parsed before the first update, so "12,x" moves nothing, and an empty list is refused with its own message. For callers outside the class little changes. HdConfigActions and KnowledgebasePageActions call AddKBToLucene with an article id, which keeps its signature and body, and the admin page still enters through Load.

Tests should pin down the position rule for an empty and a filled category, and that a save in the editor without a change of category leaves sortorder as it was. For deletion they should cover the refusal without moveto, the refusal when moveto is the same category, an unknown target leaving both category and articles in place, and the order of articles after a successful move. For the bulk action, a list with a repeated id, a missing id and an article already in the target shows that only real moves come back as rows. Whether the client page needs a control for moveto has to be settled separately.

@@ -1,5 +1,5 @@
 /*
- * Handles the admin AJAX requests that create, rename, reorder, recolour, delete and set
+ * Handles the admin AJAX requests that create, rename, reorder, move, recolour, delete and set
  * permissions on knowledgebase categories and articles. Load reads the "action" request value and
  * sends it to one handler. Each handler writes to the database, refreshes the matching
  * KBCategoryController or KBArticleController cache entry, and answers with the JSON of a
@@ -81,6 +81,9 @@
       case "artsort":
         ArticlesSort();
         break;
+      case "movekbarticles":
+        MoveArticles();
+        break;
       case "CHKeditcategories":
         CHKeditcategories();
         break;
@@ -150,7 +153,9 @@
   }
 
   /// <summary>
-  /// Deletes a category only if it holds no articles. On success it answers with a single "ok" row.
+  /// Deletes a category. If it still holds articles, they are first moved to the category in
+  /// "moveto"; without that value the delete is refused. For an empty category "moveto" is not
+  /// looked at. On success it answers with a single "ok" row.
   /// </summary>
   private static void DeleteCategory()
   {
@@ -160,9 +165,24 @@
     int id;
     try {
       id = int.Parse(Context.Request["categoryid"]);
-      DataTable dtarticles = DB.ExecuteDataset("SELECT kbid FROM htblknowledgebase WHERE categoryid = @p1", DB.NewDBParameter("@p1", id));
+      // The articles are read in their current order, so they keep that order when they are moved.
+      DataTable dtarticles = DB.ExecuteDataset("SELECT kbid FROM htblknowledgebase WHERE categoryid = @p1 ORDER BY sortorder, kbid", DB.NewDBParameter("@p1", id));
       if (dtarticles.Rows.Count > 0){
-        throw new CustomException("There are still articles in this category.");
+        string moveto = Context.Request["moveto"];
+        if (string.IsNullOrEmpty(moveto)) {
+          throw new CustomException("There are still articles in this category.");
+        }
+        int targetid = int.Parse(moveto);
+        // The category still exists at this point, so the check in MoveArticlesToCategory would
+        // accept it as a target, and the DELETE below would leave its articles without a category.
+        if (targetid == id) {
+          throw new CustomException("The articles cannot be moved to the category that is being deleted.");
+        }
+        List<int> kbids = new List<int>();
+        foreach (DataRow row in dtarticles.Rows) {
+          kbids.Add(int.Parse(row["kbid"].ToString()));
+        }
+        MoveArticlesToCategory(kbids, targetid);
       }
       DB.ExecuteDataset("DELETE FROM htblknowledgebasecategories WHERE categoryid=@p1", DB.NewDBParameter("@p1", id));
 
@@ -241,14 +261,10 @@
       //Determines if title is valid
       if (tbnm != "" && General.ValidChecksum(Context.Request["chksm"], tbnm))
       {
-        // Sort order is set within the category: highest existing value plus 1, or 1 for an empty
-        // category. For example, existing orders 1, 2 and 5 give the new article 6.
-        DataTable dtmaxsort = DB.ExecuteDataset("SELECT TOP 1 sortorder FROM htblknowledgebase WHERE categoryid=@p1 ORDER BY sortorder DESC", DB.NewDBParameter("@p1", categoryid));
-
         // The row is inserted with an empty message first, because attachment saving below needs
-        // the new kbid.
+        // the new kbid. The new article goes to the end of its category.
         DB.ExecuteInsert("INSERT htblknowledgebase (name, message, categoryid, sortorder, createdby) VALUES (@p1, @p2, @p3, @p4, @p5)", out kbid, DB.NewDBParameter("@p1", tbnm), DB.NewDBParameter("@p2", ""), DB.NewDBParameter("@p3", categoryid),
-          DB.NewDBParameter("@p4", dtmaxsort.Rows.Count > 0 ? int.Parse(dtmaxsort.Rows[0]["sortorder"].ToString()) + 1 : 1), DB.NewDBParameter("@p5", User.Current().UserID));
+          DB.NewDBParameter("@p4", NextArticleSortOrder(categoryid)), DB.NewDBParameter("@p5", User.Current().UserID));
 
         // Pulls embedded images out of the text into draggedContent keyed by string. It works on
         // msg by reference, so later steps see the changed text.
@@ -360,7 +376,8 @@
 
   /// <summary>
   /// Saves the full article editor: title, body, category, new attachments and removal of
-  /// attachments.
+  /// attachments. An article that changes category goes to the end of the new one; otherwise it
+  /// keeps its position.
   /// </summary>
   private static void EditEntireArticle()
   {
@@ -371,9 +388,10 @@
     List<string> cids;
     string tbnm = Context.Request["name"];
     int categoryid = int.Parse(Context.Request["category"]);
-    // The old category is read before the UPDATE so that both the old and new categories can be
-    // refreshed later. This read and the int.Parse calls above sit outside the try, so a failure
-    // here is not turned into a JSON error.
+    // The old category is read before the UPDATE so that a change of category can be recognised:
+    // the article then gets a new position, and both the old and new categories are refreshed
+    // later. This read and the int.Parse calls above sit outside the try, so a failure here is
+    // not turned into a JSON error.
     int originalCategory = int.Parse(DB.ExecuteScalar("SELECT categoryid FROM htblknowledgebase WHERE kbid = @p1", DB.NewDBParameter("@p1", kbid)).ToString());
     Page page = (Page)HttpContext.Current.Handler;
     try
@@ -394,8 +412,13 @@
         }
         string sanitizedHtml = Vereyon.Web.HtmlSanitizer.SanitizeHtml(kbtext);
 
-        DB.ExecuteNonQuery("UPDATE htblknowledgebase SET name=@p1, message=@p4, categoryid=@p5, alteredby=@p6,altered=GETDATE() WHERE kbid=@p3",
-          DB.NewDBParameter("@p1", tbnm), DB.NewDBParameter("@p3", kbid), DB.NewDBParameter("@p4", sanitizedHtml), DB.NewDBParameter("@p5", categoryid), DB.NewDBParameter("@p6", User.Current().UserID));
+        // The position is read before the UPDATE, while the article is still in its old category,
+        // so its own old sortorder is not counted. 0 means the category did not change, and the
+        // UPDATE then leaves sortorder as it is.
+        int newSortOrder = categoryid != originalCategory ? NextArticleSortOrder(categoryid) : 0;
+        DB.ExecuteNonQuery("UPDATE htblknowledgebase SET name=@p1, message=@p4, categoryid=@p5, sortorder=CASE WHEN @p7 > 0 THEN @p7 ELSE sortorder END, alteredby=@p6,altered=GETDATE() WHERE kbid=@p3",
+          DB.NewDBParameter("@p1", tbnm), DB.NewDBParameter("@p3", kbid), DB.NewDBParameter("@p4", sanitizedHtml), DB.NewDBParameter("@p5", categoryid), DB.NewDBParameter("@p6", User.Current().UserID),
+          DB.NewDBParameter("@p7", newSortOrder));
 
         // "filestodelete" holds content ids separated by "|||", and empty entries are dropped. For
         // example, "a1|||b2|||" gives two ids. The value must be present, or Split is called on
@@ -510,6 +533,71 @@
   }
 
   /// <summary>
+  /// Gives the sortorder that puts an article at the end of a category: highest existing value
+  /// plus 1, or 1 for an empty category. For example, existing orders 1, 2 and 5 give 6.
+  /// </summary>
+  private static int NextArticleSortOrder(int categoryid)
+  {
+    DataTable dtmaxsort = DB.ExecuteDataset("SELECT TOP 1 sortorder FROM htblknowledgebase WHERE categoryid=@p1 ORDER BY sortorder DESC", DB.NewDBParameter("@p1", categoryid));
+    return dtmaxsort.Rows.Count > 0 ? int.Parse(dtmaxsort.Rows[0]["sortorder"].ToString()) + 1 : 1;
+  }
+
+  /// <summary>
+  /// Moves articles to the end of a category, in the order of the list, and stamps altered and
+  /// alteredby. Articles that do not exist or are already in the category are skipped. Returns the
+  /// ids of the articles that were really moved.
+  /// </summary>
+  private static List<int> MoveArticlesToCategory(List<int> kbids, int targetid)
+  {
+    DataTable dttarget = DB.ExecuteDataset("SELECT categoryid FROM htblknowledgebasecategories WHERE categoryid = @p1", DB.NewDBParameter("@p1", targetid));
+    if (dttarget.Rows.Count == 0) {
+      throw new CustomException("The category to move the articles to does not exist.");
+    }
+
+    List<int> moved = new List<int>();
+    List<int> changedCategories = new List<int>();
+    int sortorder = NextArticleSortOrder(targetid);
+    try {
+      foreach (int kbid in kbids) {
+        DataTable dtarticle = DB.ExecuteDataset("SELECT categoryid FROM htblknowledgebase WHERE kbid = @p1", DB.NewDBParameter("@p1", kbid));
+        if (dtarticle.Rows.Count == 0) {
+          continue;
+        }
+        // An id that is listed twice also ends here the second time, because the article is in
+        // the target by then.
+        int sourceid = int.Parse(dtarticle.Rows[0]["categoryid"].ToString());
+        if (sourceid == targetid) {
+          continue;
+        }
+        DB.ExecuteNonQuery("UPDATE htblknowledgebase SET categoryid=@p1, sortorder=@p2, altered=GETDATE(), alteredby=@p3 WHERE kbid=@p4",
+          DB.NewDBParameter("@p1", targetid), DB.NewDBParameter("@p2", sortorder), DB.NewDBParameter("@p3", User.Current().UserID), DB.NewDBParameter("@p4", kbid));
+        sortorder++;
+        moved.Add(kbid);
+        if (!changedCategories.Contains(sourceid)) {
+          changedCategories.Add(sourceid);
+        }
+      }
+    }
+    finally {
+      // Runs after a failure as well, so the articles that were moved before it do not stay
+      // behind in the caches. The search index reads the article cache and therefore comes last.
+      if (moved.Count > 0) {
+        changedCategories.Add(targetid);
+        foreach (int kbid in moved) {
+          Controllers.KBArticleController.UpdateKBArticle(kbid);
+        }
+        foreach (int categoryid in changedCategories) {
+          Controllers.KBCategoryController.UpdateKBCategory(categoryid);
+        }
+        foreach (int kbid in moved) {
+          AddKBToLucene(kbid);
+        }
+      }
+    }
+    return moved;
+  }
+
+  /// <summary>
   /// Applies a full category order from the comma-separated "ids", numbered from 1 by position. For
   /// example, "7,3,9" gives category 7 order 1, category 3 order 2 and category 9 order 3.
   /// </summary>
@@ -567,6 +655,40 @@
     page.Response.Write(errmsg.GetJson());
   }
 
+
+  /// <summary>
+  /// Moves the articles in the comma-separated "ids" to the end of category "categoryid", in the
+  /// order given. It answers with one row per moved article, holding the article id and the
+  /// category id. Skipped articles get no row.
+  /// </summary>
+  private static void MoveArticles()
+  {
+    WS.Exclude.JsReturnObject errmsg = new WS.Exclude.JsReturnObject();
+    Page page = (Page)HttpContext.Current.Handler;
+    HttpContext Context = HttpContext.Current;
+    try {
+      int categoryid = int.Parse(Context.Request["categoryid"]);
+      // Every id is parsed before the first article is moved, so a malformed list moves nothing.
+      List<int> kbids = new List<int>();
+      foreach (string id in (Context.Request["ids"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+        kbids.Add(int.Parse(id));
+      }
+      if (kbids.Count == 0) {
+        throw new CustomException("No articles were selected.");
+      }
+      foreach (int kbid in MoveArticlesToCategory(kbids, categoryid)) {
+        errmsg.AddedRows.Add(new string[] { kbid.ToString(), categoryid.ToString() });
+      }
+    }
+    catch (Exception ex) {
+      if (ex.GetType() != typeof(CustomException)) {
+        ErrorLogging.LogToFile(ex);
+      }
+      errmsg.Error = true;
+      errmsg.Emsg = ex.Message;
+    }
+    page.Response.Write(errmsg.GetJson());
+  }
 
   /// <summary>
   /// Sets the useraccess flag of a category from "useraccess", parsed as an integer. It then
